The registry of updated resources only ever grows. Once a file has been scanned, it stays marked as present even if it is later deleted from the update folder. Lookups then point at a persistent file that no longer exists. Callers need a way to rescan so the registry matches the folders exactly, while today's additive scan stays as it is.

Today SetUpgradeResDic walks every registered folder key and marks each file it finds with a value of 1. The comment already states the limitation: entries are only added, never removed. Say a.json is scanned under qipu/ and an update step later deletes it. A second scan leaves "a.json" in the qipu/ map. GetTextAssetResPath("qipu/", "a", ".json") keeps returning SysDef.PERSISTENT_RES_URL + "qipu/a.json", and that path now fails to load. It should fall back to ResPackageBasePath + "qipu/a". A folder that disappears entirely behaves the same way, because the scan skips missing folders and so never touches their old entries.

I want a rescan that starts from an empty list for each folder. The obvious alternative is to make every scan clear first. But the parameterless call is made from more than one place in the program, including the update flow and the main menu. The documented additive behaviour may be something they rely on, so I keep SetUpgradeResDic() unchanged and have it forward to a new SetUpgradeResDic(bool rebuild) with false. Existing call sites compile and behave exactly as before.

In the scanning method I fetch the folder's map once per key, before the directory check, instead of once per file inside the inner loop. When rebuild is true, I clear that map there. Only the inner dictionaries are cleared, not the outer one, so iterating s_upgradeResDic.Keys stays safe and the five registered keys survive. Because the clear happens before handle.Exists is checked, a missing folder ends with an empty list rather than keeping stale names. That is the point of the option. With rebuild false, the map is still fetched but nothing is cleared, so the result matches the old loop. I update both doc comments so the "never removed" sentence describes only the additive form.

A test should register the keys, create qipu/a.json, scan, delete the file, then call SetUpgradeResDic(true). It should check that UpgradeResDic["qipu/"] no longer contains "a.json" and that the lookup returns the package path. It should also check that SetUpgradeResDic() on its own still keeps the stale entry. The existing reflection clear of s_upgradeResDic in the test setup still resets state between cases.

@@ -121,19 +121,33 @@
 		/// <summary>
 		/// Marks each file found directly inside each registered folder under
 		/// SysDef.PERSISTENT_RES_URL. Missing folders are skipped, subfolders are not searched, and
-		/// entries are only added, never removed.
+		/// entries are only added, never removed. Same as SetUpgradeResDic(false).
 		/// </summary>
 		public static void SetUpgradeResDic()
         {
+			SetUpgradeResDic(false);
+		}
+		
+		/// <summary>
+		/// Scans the registered folders like SetUpgradeResDic(). When rebuild is true, each folder's
+		/// list is emptied before it is scanned, so files deleted since the last scan are no longer
+		/// reported and a missing folder ends up with an empty list.
+		/// </summary>
+		public static void SetUpgradeResDic(bool rebuild)
+		{
 			foreach(string key in s_upgradeResDic.Keys)
 			{
+				Dictionary<string, int> map = s_upgradeResDic[key];
+				if(rebuild)
+				{
+					map.Clear();
+				}
 				DirectoryInfo handle = new DirectoryInfo(SysDef.PERSISTENT_RES_URL + key);
 				if(handle.Exists)
 				{
 					FileInfo[] files = handle.GetFiles();
 					foreach(FileInfo file in files)
 					{
-						Dictionary<string, int> map = s_upgradeResDic[key];
 						if(!map.ContainsKey(file.Name))
 						{
 							map.Add(file.Name, 1);
